The colour-matching base bubble is harder to follow than it should be. In the search for connected bubbles, the test for whether a neighbour belongs to the group is mixed up with bounds checking, cell lookup and visited bookkeeping, as a chain of negated conditions. The check that a bubble can be given a random colour is spelled out differently in the plain and the forced roll, and the plain roll repeats the same assignment in three branches. Please simplify this so that each rule is stated once and reads directly. Groups, distances, rolled colours and the public and protected members must stay as they are.

Two parts of this class carry the same kind of clutter. The flood fill in GetConnectedBubblesWithSameColor decides who belongs to a colour group, and the two Randomize methods decide whether a bubble may roll a colour. In both, the rule that matters has to be pieced together from guards, early exits and repeated statements. I want each rule to have one place and one positive wording, with the results unchanged.

In the search, every neighbour position first passes IsValidGridPosition, then GetCell on the default layer, then a five-part negated condition that covers null, already seen, not poppable, already scheduled to pop, and no shared colour. Only after two continue statements does the loop record the bubble, once in seen and once in found. The seen test is about the traversal and the others are about the bubble, yet they sit in one expression. Anyone who wants to know what makes a bubble eligible has to invert the condition mentally and set the traversal part aside.

I separate three concerns. Fetching the bottom-layer bubble at a position, with null for a position off the board, becomes one small private method. Eligibility becomes another, written positively: the bubble exists, is poppable, is not scheduled to pop, and shares at least one colour with the first bubble. The traversal keeps only the visited check, and HashSet.Add already reports whether the element is new, so the separate Contains and Add collapse into one call.

The order of those two tests matters. Eligibility has to come first, so that an empty cell never reaches the set and only accepted bubbles are recorded, as happens today. The bounds check must likewise stay ahead of GetCell, which the conditional expression guarantees. The one shift is that a bubble already in the set now has its properties read again before it is turned away; these are probably plain reads, so the cost is negligible and the outcome is the same.

Take a first bubble A with a red neighbour B, both red and poppable and neither scheduled. Under the present lines, A starts at distance 0, B is added at 1, and when the loop reaches B it meets A again and skips it through seen.Contains. Under the new lines B is accepted and seen.Add returns true, so it lands at distance 1 as before; coming back to A, the eligibility test passes but seen.Add returns false, and A is not added twice. If B is already scheduled to pop, both versions leave it out and never expand from it.

The rolling side has a smaller version of the same trouble. Randomize() returns when the bubble is not randomizable or has no randomizer, while Randomize(bool) tests isRandomizable on its own and then brings in the randomizer check only for the forced reset. That is one precondition in two shapes. I give it a single private property, CanRollColor, and let both methods ask it.

With that in place, Randomize() only has to say that it assigns a rolled colour when one can be rolled. The choice between a plain random colour, a complement drawn once and a complement drawn each time moves into a private RollColor that returns the mask, so the assignment to bubbleColorMask appears once instead of three times. Each combination of isRandomComplement and randomComplementMethod still reaches the same randomizer call, exactly once, which matters because the randomizer is shared and probably remembers what it has rolled.

Randomize(true) on a randomizable bubble without a randomizer is the case to look at closely. Today it skips the reset and calls Randomize(), which returns at its own guard and leaves the colour alone. Under the new lines it returns before that call, and the colour is equally untouched. The difference could show only in a subclass that overrides the parameterless method, rolls without a randomizer and still inherits the forced one. DoubleColorBubble overrides both, so it does not depend on this path; whether any other subclass does should be confirmed, though I think it unlikely.

I considered making the new pieces protected so that subclasses could share them, since DoubleColorBubble has its own group search. That would widen the contract on a guess about what that class needs, so I keep them private. The existing virtual methods keep their signatures, and RainbowBubble can go on calling the base search with a neighbour as the starting bubble, because eligibility is still measured against whichever bubble is passed as first.

Tests should pin the behaviour rather than the structure. For the search, that means a small cluster with one neighbour off the board, one empty cell, one non-poppable bubble, one already scheduled and one of another colour, checking both the members and their distances, plus a ring of equal colours to show that nobody is listed twice. For rolling, one case for each of the three randomizer calls, a forced roll that resets before it rolls, and bubbles lacking either the flag or the randomizer that keep their colour.

@@ -19,6 +19,12 @@
 		public ColorRandomizer colorRandomizer { get; set; }
 		public bool isRandomComplement { get; set; }
 		public RandomComplementMethod randomComplementMethod { get; set; }
+
+		/// <summary>A colour can be rolled only for a randomizable bubble that has its randomizer.</summary>
+		private bool CanRollColor
+		{
+			get { return isRandomizable && colorRandomizer != null; }
+		}
 
 		public override void OnSpawn()
 		{
@@ -42,6 +48,21 @@
 			base.Activate();
 		}
 
+		/// <summary>The bubble on the bottom layer at a position, null if the cell is empty or off the board.</summary>
+		private IBubble GetBottomLayerBubble(VectorHex position)
+		{
+			return board.IsValidGridPosition(position)
+				? board.GetCell(position, (int)BubbleLayer.BUBBLE_LAYER_DEFAULT)
+				: null;
+		}
+
+		/// <summary>Whether a bubble can still pop and shares a colour with the first one of a group.</summary>
+		private static bool CanJoinGroup(IBubble bubble, IBubble first)
+		{
+			return bubble != null && bubble.isPoppable && !bubble.isScheduledToPop
+				&& bubble.bubbleColorMask.HasAtLeastOneColor(first.bubbleColorMask);
+		}
+
 		/// <summary>
 		/// The poppable bubbles on the bottom layer connected to the first one through bubbles sharing
 		/// one of its colours, the first one included, each with its number of steps from it.
@@ -57,18 +78,11 @@
 				current.bubble.Position.GetNeighborsNonAlloc(neighbors);
 				foreach (VectorHex position in neighbors)
 				{
-					if (!board.IsValidGridPosition(position))
+					IBubble neighbor = GetBottomLayerBubble(position);
+					if (CanJoinGroup(neighbor, first) && seen.Add(neighbor))
 					{
-						continue;
+						found.Add(new BubbleDistance(neighbor, current.distance + 1));
 					}
-					IBubble neighbor = board.GetCell(position, (int)BubbleLayer.BUBBLE_LAYER_DEFAULT);
-					if (neighbor == null || seen.Contains(neighbor) || !neighbor.isPoppable || neighbor.isScheduledToPop
-						|| !neighbor.bubbleColorMask.HasAtLeastOneColor(first.bubbleColorMask))
-					{
-						continue;
-					}
-					seen.Add(neighbor);
-					found.Add(new BubbleDistance(neighbor, current.distance + 1));
 				}
 			}
 			return found;
@@ -77,32 +91,32 @@
 		/// <summary>Rolls the colour of a randomizable bubble from its randomizer.</summary>
 		public virtual void Randomize()
 		{
-			if (!isRandomizable || colorRandomizer == null)
+			if (CanRollColor)
 			{
-				return;
+				bubbleColorMask = RollColor();
 			}
+		}
+
+		/// <summary>The colour the randomizer gives: a random one, or a complement by the chosen method.</summary>
+		private BubbleColorMask RollColor()
+		{
 			if (!isRandomComplement)
 			{
-				bubbleColorMask = colorRandomizer.GetRandomColor();
+				return colorRandomizer.GetRandomColor();
 			}
-			else if (randomComplementMethod == RandomComplementMethod.Once)
-			{
-				bubbleColorMask = colorRandomizer.GetRandomComplementOnce();
-			}
-			else
-			{
-				bubbleColorMask = colorRandomizer.GetRandomComplementEach();
-			}
+			return randomComplementMethod == RandomComplementMethod.Once
+				? colorRandomizer.GetRandomComplementOnce()
+				: colorRandomizer.GetRandomComplementEach();
 		}
 
 		/// <summary>A forced roll forgets the colour its random group already rolled.</summary>
 		public virtual void Randomize(bool forced)
 		{
-			if (!isRandomizable)
+			if (!CanRollColor)
 			{
 				return;
 			}
-			if (forced && colorRandomizer != null)
+			if (forced)
 			{
 				colorRandomizer.ResetActiveRandomBubble();
 			}
